Allow a token refresh to be requested on behalf of a specific session. Today the refresh call takes only empresaId and deviceType and sends nothing of its own, so the request can only go out with whatever headers the shared HttpClient carries. A caller holding several sessions has to alter that client before each refresh, which affects other calls using it.

PostAsync on the account service should also accept an access token as a third argument and send it as the bearer credential for that one request. Existing two-argument calls must behave exactly as they do now.

The refresh method builds its route from apiVersion and the two ids, then calls PostAsync on the shared client with a null body. Its own summary says that it sends no headers of its own. So the only thing that can tell the server whose token is being renewed, beyond the two path segments, is a default header on the client. That suits one session per client and becomes awkward as soon as one client serves two.

The workaround available to a caller is to change the client's default Authorization header, refresh, and change it back. Default headers belong to the client and not to a request, so another call in flight on the same client can pick up the temporary value. They are also not meant to be modified while requests are running. The credential should travel with the single request that needs it.

I add a three-argument PostAsync beside the existing one, not an optional parameter on the existing method. An optional parameter would change that method's signature, and the service's interface probably declares the form with two ids, which a method with three parameters would no longer implement. With a separate overload the two-argument method stays as it is for callers and simply delegates with a null token. Overload resolution stays clear, because no other PostAsync here takes two integers and a string.

Sending goes into a small private helper with two paths. When the token is null it makes the same PostAsync call with the same route and a null body, so nothing about today's request changes. When a token is given it builds an HttpRequestMessage, sets Authorization on it and sends that. HttpClient adds a default header only if the request does not already have one of that name, so the per-request value wins and the client itself is never touched. Other default headers still go along.

A hand-built request has one trap. The convenience PostAsync applies the client's DefaultRequestVersion and DefaultVersionPolicy, whereas a new HttpRequestMessage starts from its own defaults. If I ignored that, a client configured for HTTP/2 would refresh over a different version only when a token is supplied, which would be a puzzling difference. The helper therefore copies both settings. The route stays relative, and SendAsync combines it with the base address just as PostAsync does.

As an example, take empresaId 12 and deviceType 1 on a client whose default Authorization is Bearer aaa. The present code posts to v5/Account/refresh/token/12/1 with Bearer aaa, and there is no argument through which to ask for anything else. Afterwards PostAsync(12, 1) sends exactly that same request, while PostAsync(12, 1, "bbb") posts to the same route with Bearer bbb. A later call on the client still sends Bearer aaa.

I let only null mean "use the client's headers". An empty string is a token the caller chose to pass, so it results in an Authorization header holding the bare scheme, and the server decides what to answer. Quietly falling back to the client's own credential there could renew a different session from the one the caller had in mind. The reply is handled by the code already in place, so only a 200 enters the success branch with or without a token. The helper runs inside the existing try, so its failures take the same way out as those of the present call. I am assuming that the server reads the bearer scheme on this route, which is likely but still has to be checked.

Tests with a fake message handler should pin down the method, route, absent body and Authorization value for both overloads, with a default header set on the client. They should also check that the client's default header is unchanged after a refresh with a token, and that a non-default request version reaches the handler on both paths. Code that holds the service through its interface will probably need the new overload declared there before it can use it; that is a separate step, and nothing existing depends on it.

@@ -1,13 +1,15 @@
 /*
  * Wraps the account endpoints of a remote HTTP API: password login, key login, token refresh, user
  * creation and password reset requests. Each method builds its route from the inherited apiVersion
- * prefix and sends it through the HttpClient held by ApiServiceBase. It then folds the reply into
+ * prefix and sends it through the HttpClient held by ApiServiceBase, whose default headers apply
+ * unless a token refresh is given an access token of its own. It then folds the reply into
  * an ApiResponseDTO that carries the status code. The three token calls deserialize a body only on
  * exactly 200, while the create and forgot calls return the raw body and treat any 2xx as success.
  * Any thrown exception is replaced by a plain Exception whose message starts with a route label.
  */
 using Pelrifen.Domain.Dtos;
 using Infrastructure.Services.ApiClient.Interface;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -115,11 +117,21 @@
     /// Requests a new token with no request body and no headers of its own. The two ids become path
     /// segments, so empresaId 12 and deviceType 1 post to v5/Account/refresh/token/12/1.
     /// </summary>
-    public async Task<ApiResponseDTO<TokenOutputDTO>> PostAsync(int empresaId,int deviceType)
-    {
-        try
-        {
-            HttpResponseMessage httpResponse = await _httpClient.PostAsync($"{apiVersion}/Account/refresh/token/{empresaId}/{deviceType}", null);
+    public Task<ApiResponseDTO<TokenOutputDTO>> PostAsync(int empresaId,int deviceType)
+    {
+        return PostAsync(empresaId, deviceType, null);
+    }
+
+    /// <summary>
+    /// Requests a new token on the same route, but sends accessToken as the bearer credential of
+    /// this one request. A null accessToken leaves the client's default headers in force; any other
+    /// value, even an empty one, takes the place of the client's default Authorization header.
+    /// </summary>
+    public async Task<ApiResponseDTO<TokenOutputDTO>> PostAsync(int empresaId,int deviceType,string accessToken)
+    {
+        try
+        {
+            HttpResponseMessage httpResponse = await SendRefreshAsync($"{apiVersion}/Account/refresh/token/{empresaId}/{deviceType}", accessToken);
 
             if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -202,4 +214,27 @@
             throw new Exception($"Account/Forgot: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Posts to the refresh route without a body, adding an Authorization header only when
+    /// accessToken is not null.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRefreshAsync(string route, string accessToken)
+    {
+        if (accessToken == null)
+        {
+            return await _httpClient.PostAsync(route, null);
+        }
+
+        // The header is set on the request and not on the shared client, so other calls running at
+        // the same time keep their own credential. The version settings are copied because a
+        // request built by hand does not take them from the client.
+        using var request = new HttpRequestMessage(HttpMethod.Post, route)
+        {
+            Version = _httpClient.DefaultRequestVersion,
+            VersionPolicy = _httpClient.DefaultVersionPolicy,
+        };
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        return await _httpClient.SendAsync(request);
+    }
 }
